The Execute button in the query builder dialog always runs the whole editor text. To try one part of a statement, such as an inner select, the user has to delete the rest and put it back. Execute should run just the selected SQL when something is selected, and the whole text when nothing or only blank space is. Unapplied typing must not cost the user the selection on the way to the button, so the text should run as typed and reach the diagram once focus moves on from Execute, unless it goes to Cancel or back to the editor.

Execute builds its command with `dbConnectionSupport.CreateCommand(m_Editor.Text)`, so whatever the user has highlighted plays no part. This dialog is where people assemble a statement piece by piece, and checking one piece is a natural thing to want. Today that means cutting the rest of the text, running, and pasting it back. The cut and the paste also each count as a text edit that is later parsed into the diagram.

The obvious step is to pass the selected text to `CreateCommand` when there is any. The editor interface already exposes `SelectedText`, so nothing new is needed from the editor. I put the choice in a small method, `GetSqlToExecute`, which returns the selection if it holds something other than white space and `m_Editor.Text` otherwise. I want the white space rule because a stray drag over a line end or a few spaces is easy to miss, and sending blank SQL to the server would only produce a confusing error.

That alone is not enough, because of how focus works here. Text edits set `m_ModifyEditorContent`, and they are parsed back into the diagram when the editor loses focus. Clicking Execute takes focus away from the editor, so `Editor_Leave` runs before the click handler. The file's header also says that diagram changes regenerate the text. If the parse makes the diagram report a change, the editor text is assigned afresh and the selection probably goes with it. The click would then find nothing selected and run everything, in exactly the case where the user has just typed something and wants to try part of it.

One way round that is to copy the selection into a field when the editor is left and use the copy at the click. I don't like it: the user could tab to Execute, wander off to the diagram, and come back later to a button that runs a fragment no longer highlighted anywhere. Keeping such a copy honest means clearing it on every text change, diagram change and focus move. Reading the live selection at the moment of the click has no such stale state, provided the text is left alone until then.

So I defer the parse instead. `Editor_Leave` already returns early when `btCancel` is the `ActiveControl`, which shows that the destination of the focus can be read there. I add the same kind of early return for `btExecute`. The flag stays set, so the typed text is still known to be pending. The command then receives the text as the user typed it, not a version that may have been regenerated from the diagram. It also means that text the parser rejects no longer raises its error on the way to Execute.

Deferring must not turn into forgetting. If focus goes from the editor to Execute and then to the diagram, the editor does not lose focus a second time, and a diagram change would overwrite typing that was never parsed. I therefore give `btExecute` a `Leave` handler that passes on to `Editor_Leave`, which does the pending work just as if the editor had been left directly. Its existing check for Cancel applies on that path too, so cancelling after a run still does not parse. If nothing is pending, the flag test at the top makes the call do nothing.

Going from Execute back into the editor is the one move where I hold off. The user is probably about to adjust the selection or the text and run again, and parsing at that point could replace the text under the caret. `ExecuteButton_Leave` checks `pnTextEditor.Contains(this.ActiveControl)` and returns in that case, leaving the text pending for the editor's own `Leave`. I test the panel and not the editor itself so that it also holds if the editor turns out to focus a child control of its own.

Take the text `SELECT a FROM t WHERE b = 1` with `SELECT a FROM t` highlighted. Under the present code `CreateCommand` gets all of it, including the `WHERE` part; under the new code it gets `SELECT a FROM t`. With three spaces highlighted in the same text, `GetSqlToExecute` trims them to nothing and returns the full statement, which is what runs today. With no selection the full statement is also returned.

A test, or a careful manual pass, should pin down the focus sequences as well as the choice of text. Type, select a part and click Execute twice: both runs should use the selection. Then click into the diagram and confirm that the whole edited text, not only the fragment, is parsed into it. Type, go to Execute, then Cancel: no parse should happen. Type, go to Execute and back to the editor: the text should be untouched and still pending.

One thing remains to be checked: that the editor control keeps its selection while another control has focus. I expect it does, since the selection is a property of the editor and not of the focus, but the feature rests on it for the button click. The header comment and the summary on the execute handler both say that the editor text is what runs, so I bring those into line, along with the note on when parsing happens.

@@ -5,8 +5,9 @@
  * form, wires the parser, generator and connection from the active document's provider, and
  * returns the edited text after OK. Diagram changes regenerate the text in
  * QueryBuilder_ContentChanged. Text edits set m_ModifyEditorContent and are parsed back into the
- * diagram when the editor loses focus. Execute runs the text on the connection and shows any
- * result set.
+ * diagram when the editor loses focus; on the way to Execute this waits until that button loses
+ * focus in turn. Execute runs the selected text, or all of it when nothing is selected, on the
+ * connection and shows any result set.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +361,15 @@
 		{
 			if (m_ModifyEditorContent) 
 			{
-				// Leaving the editor toward Cancel skips parsing, so cancelling does not raise
+				// Leaving toward Execute keeps the text pending: parsing it now could regenerate
+				// the text and lose the selection that is about to run. ExecuteButton_Leave takes
+				// care of it afterwards.
+				if (this.btExecute == this.ActiveControl)
+				{
+					return;
+				}
+
+				// Leaving toward Cancel skips parsing, so cancelling does not raise
 				// parse errors.
 				if (this.btCancel == this.ActiveControl) 
 				{
@@ -392,6 +401,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Catches up on the parsing that Editor_Leave put off when the focus went from the editor
+		/// to the Execute button.
+		/// </summary>
+		private void ExecuteButton_Leave(object sender, EventArgs e)
+		{
+			// Back in the editor the text simply stays pending until the editor is left again, so
+			// it does not change under the caret.
+			if (pnTextEditor.Contains(this.ActiveControl))
+			{
+				return;
+			}
+
+			Editor_Leave(sender, e);
+		}
+
+		/// <summary>
+		/// Returns the selected part of the editor text, or the whole text when nothing but white
+		/// space is selected.
+		/// </summary>
+		private string GetSqlToExecute()
+		{
+			string selectedText = m_Editor.SelectedText;
+
+			if (selectedText != null && selectedText.Trim().Length > 0)
+			{
+				return selectedText;
+			}
+
+			return m_Editor.Text;
+		}
+
 		private void Editor_TextChanged(object sender, EventArgs e)
 		{
 			m_Modified = true;
@@ -403,7 +444,8 @@
 		}
 
 		/// <summary>
-		/// Creates a command from the editor text on a locked connection, fills a data table and
+		/// Creates a command from the selected SQL, or from the whole editor text when nothing is
+		/// selected, on a locked connection, fills a data table and
 		/// wraps it in a data set. On failure it asks the connection support whether the error is
 		/// fatal and passes that to the unlock in the finally block before rethrowing.
 		/// </summary>
@@ -422,7 +464,7 @@
 			IDbCommand command = null;			
 			try 
 			{
-				command = dbConnectionSupport.CreateCommand(m_Editor.Text);
+				command = dbConnectionSupport.CreateCommand(GetSqlToExecute());
 				
 				command.Connection = dbConnectionSupport.LockIDbConnection();
 				
@@ -581,6 +623,7 @@
 			this.btExecute.Size = new System.Drawing.Size(75, 24);
 			this.btExecute.TabIndex = 0;
 			this.btExecute.Click += new System.EventHandler(this.ExecuteButton_Click);
+			this.btExecute.Leave += new System.EventHandler(this.ExecuteButton_Leave);
 			
 			// 
 			// splitVertical
